The rule that maps a selection number to a preset slot (0 is custom, 1 is file, 2 and up is a library entry at the number minus 2) is spread through the input channel view model as bare literals. The constructor compares against 0 and 1, and the validity check works out "selection minus 2" three times in one condition and resets to a literal 0. This numbering is what the rest of the app shares with the channel model, so it should be stated once and read the same way everywhere. Behaviour, events and results must stay exactly as they are.

The full constructor stores the name and the selection. It creates fresh presets named File and Custom, keeps the library list as passed, and makes the given preset the current one. It then decides where else the preset goes. A selection of 0 puts it in the custom slot and a selection of 1 puts it in the file slot. Anything else goes to CheckPresetValidity, which falls back to the custom slot and resets the selection to 0 unless the selection names a library entry with a matching Name.

The numbering lives only in literals. The constructor has `selectedPreset == 0` and `selectedPreset == 1`. CheckPresetValidity's single condition writes `m_selectedPreset - 2` three times: once for the lower bound, once for the upper bound against `m_presetlib.Count`, and once as the indexer. The fallback writes `m_selectedPreset = 0`. The 0 there is the same 0 the constructor tests for, but nothing in the code links the two. If the offset changed, or someone had to reason about which number means "custom", they would have to find and agree on six separate literals.

The long condition is also awkward. It relies on the `||` short-circuit to keep the indexer inside the list, and the doc comment has to explain that. Reading it means checking that all three `- 2` expressions really are the same index.

I want the numbering written down once as named constants, next to the existing constants: one for the custom selection, one for the file selection, and one for the offset at which library entries begin. On top of that I need a small private helper that turns a selection into a library index. A second helper looks up the library entry for a selection and reports whether it is in range, returning the entry through an out parameter. A third helper puts a preset into the custom slot and selects it. CheckPresetValidity then reads as "if there is no library entry for this selection, or its name differs, use the custom slot". The bounds test and the indexer sit in one place, where the order of the checks is plain rather than hidden in a boolean expression.

The constructor's if/else chain becomes a switch on the selection with the constants as case labels. The custom case goes through the same custom-slot helper. There it writes the selection field to 0 when it is already 0, so nothing observable changes, and "custom means slot and selection 0" is expressed once. The file case stays a plain field assignment. The default case still calls CheckPresetValidity. Negative selections fall into the default case just as they fell into the final else before, so their path does not change.

I considered a few other shapes. One is making CheckPresetValidity itself take the selection as a parameter. It is protected, though, so a derived class may call it, and I want to keep its signature and its reliance on the stored field. A second is routing the fallback through the SelectedPreset and CustomPreset setters to cut code further. That would start raising SelectionChanged and property notifications from inside the constructor and from the check, which is a visible change in behaviour. The current comment says explicitly that this reset raises neither, so the helper writes fields directly and its comment carries that note forward. A third is public properties for the slot numbers. Nothing outside needs them today, so the constants stay private.

Behaviour has to stay identical. The range test is still "index below zero or index at or above Count", with the same strict and non-strict comparisons as before, and the name comparison still uses `!=` on Name only. The library is still read through `m_presetlib`, which the constructor stores without copying. A null library with a selection of 2 or more still throws when Count is read, exactly as the present condition does. Adding a guard there would be a different change, and I leave it alone.

Here are two examples with a three-entry library. With a selection of 3 and a preset named like the entry at index 1, the present code computes 3 - 2 = 1. It passes both bounds, the names match, so nothing resets: the selection stays 3 and the custom slot keeps the fresh Custom preset. Under the new lines, the index helper gives 1, the lookup returns true with that entry, the names match, and the same state results. With a selection of 5, the present code computes 3, which is not below Count 3, so it resets the selection to 0 and moves the preset into the custom slot. The new lookup also sees index 3 at or above Count, returns false, and the custom-slot helper sets the selection to 0 and the custom slot to the preset. A selection of -1 gives index -3 both ways and resets too.

The existing callers build channels with `new InputChannelViewModel("IN1", amp.In1.SelectedPreset, new InputPresetViewModel(amp.In1.Preset), InputPresetLib.PresetLib)` and similar, and use the parameterless constructor. They set FilePreset, read CustomPreset and subscribe to ChannelChanged. None of these members change in name, signature or behaviour, so every call keeps compiling and gets the same values and events.

Comments need care. The doc on CheckPresetValidity talks about the `||` short-circuit keeping the indexer in range. After the change that is the lookup helper's job, so I rewrite that sentence and keep the worked example, which is still correct. The comment inside the constructor about selections of 2 and up still describes the default case accurately, so it moves into that case unchanged. The comment about direct field writes moves to the custom-slot helper, where the writes now happen. The file header's description of the numbering stays true as written.

A test should pin the constructor outcomes for each selection kind. With selection 0, the current and custom slots both hold the given preset and the file slot holds a preset named File. With selection 1, the current and file slots hold it and the custom slot holds a preset named Custom. With an in-range selection and a matching name, the selection is kept and neither slot holds the preset. With a mismatched name, an out-of-range selection, or a negative one, the selection becomes 0 and the custom slot holds the preset. The test should also check that none of these paths raises SelectionChanged, because the reset writes fields only.

@@ -20,6 +20,11 @@
 		private const double MAX_LIMITER_VPK = 35;
 		private const double MIN_LIMITER_VPK = 0;
 
+		// Selection numbering shared with InputChannel.
+		private const int CUSTOM_PRESET_SELECTION = 0;
+		private const int FILE_PRESET_SELECTION = 1;
+		private const int LIBRARY_SELECTION_OFFSET = 2;
+
         #endregion
 
         #region FIELDS
@@ -168,19 +173,19 @@
 			// custom slot keeps the fresh preset named Custom.
 			m_currentpreset = preset;
 
-			if (selectedPreset == 0)
-			{
-				m_custompreset = preset;
-			}
-			else if (selectedPreset == 1)
-			{
-				m_filepreset = preset;
-			}
-			else
-			{
-				// For a selection of 2 and up, the preset goes into neither slot unless the check
-				// fails. In that case it moves into the custom slot and the selection becomes 0.
-				CheckPresetValidity(preset);
+			switch (selectedPreset)
+			{
+				case CUSTOM_PRESET_SELECTION:
+					UseCustomSlot(preset);
+					break;
+				case FILE_PRESET_SELECTION:
+					m_filepreset = preset;
+					break;
+				default:
+					// For a selection of 2 and up, the preset goes into neither slot unless the check
+					// fails. In that case it moves into the custom slot and the selection becomes 0.
+					CheckPresetValidity(preset);
+					break;
 			}
 		}
 
@@ -214,18 +219,52 @@
         /// <summary>
         /// Falls back to the custom slot when the index is outside the library or the names differ;
         /// only Name is compared. Example: with three presets, selection 5 gives index 3, and
-        /// selection -1 gives -3, which reset the selection to 0. The || short-circuit keeps the
-        /// indexer from running outside the list.
+        /// selection -1 gives -3, which reset the selection to 0. The library entry is read only
+        /// once its index is known to lie inside the list.
         /// </summary>
         protected void CheckPresetValidity(IInputPreset preset)
 		{
-			if (m_selectedPreset - 2 < 0 || m_selectedPreset - 2 >= m_presetlib.Count || preset.Name != m_presetlib[m_selectedPreset - 2].Name)
-			{
-				// Fields are written directly, so this reset raises neither SelectionChanged nor
-				// property notification.
-				m_selectedPreset = 0;
-				m_custompreset = preset;
-			}
+			IInputPreset libraryPreset;
+			if (!TryGetLibraryPreset(m_selectedPreset, out libraryPreset) || preset.Name != libraryPreset.Name)
+			{
+				UseCustomSlot(preset);
+			}
+		}
+
+		/// <summary>
+		/// Turns a selection number into a position in the library; the custom and file
+		/// selections give negative positions.
+		/// </summary>
+		private static int ToLibraryIndex(int selection)
+		{
+			return selection - LIBRARY_SELECTION_OFFSET;
+		}
+
+		/// <summary>
+		/// Looks up the library entry a selection points at. Returns false, with a null entry,
+		/// when the index is below zero or at or past the end of the library.
+		/// </summary>
+		private bool TryGetLibraryPreset(int selection, out IInputPreset libraryPreset)
+		{
+			int index = ToLibraryIndex(selection);
+			if (index < 0 || index >= m_presetlib.Count)
+			{
+				libraryPreset = null;
+				return false;
+			}
+
+			libraryPreset = m_presetlib[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the preset into the custom slot and selects it. Fields are written directly, so
+		/// this raises neither SelectionChanged nor property notification.
+		/// </summary>
+		private void UseCustomSlot(IInputPreset preset)
+		{
+			m_selectedPreset = CUSTOM_PRESET_SELECTION;
+			m_custompreset = preset;
 		}
 
 		#endregion
